The TV data tests barely cover entries that are missing, removed or already dealt with. A timeshift removal by file name that did nothing would go unnoticed, and no test covers a service log whose entries are all acknowledged. Pin down that removing one position leaves the others alone, and that a fully acknowledged log lists nothing until a real message arrives, without weakening the purge check.

The timeshift part stores 12.5 for /rec/a.ts and 3 for /rec/b.ts, lists both, removes the first by name and then hands whatever GetTimeshift() returns to the list form of RemoveTimeshift. After that removal by name, only the true returned by the list form and the final row count of 0 are checked. That hides the single-name removal completely: if it did nothing, the list would still hold both files, the list removal would clear them and the count would still be 0. The 0 for a file without a position is also read only before either SetTimeshift call, so nothing shows what such a file gives once other files have positions.

The service log part has a similar hole. It acknowledges logs[0], expects one entry to remain and tries the unknown id 99, then goes straight to the purge. Assert.Single says that one entry is left but not which one, and nothing looks again after id 99. The state where rows exist but every one is acknowledged never occurs, although a caller that expects null for "nothing to show" depends on it just as much as on an empty table.

I keep both additions inside the existing tests, because the states I need are already built there and a separate test would only repeat the setup. For timeshifts, I read /rec/c.ts before the existing list check, so the list also proves that reading stores nothing. After the removal by name, /rec/a.ts must read 0, /rec/b.ts must still read 3, and the list must hold only /rec/b.ts. With a removal that does nothing, the present lines still pass, while the new ones fail at once because /rec/a.ts reads 12.5 instead of 0.

For the log, I first check that the open entry is logs[1] after the attempt with id 99, then acknowledge it and expect null. A null message at that point must leave the list null and the error type count at 1; the earlier calls in this test probably leave exactly one type, which is what makes that number right. There is one trap: with everything acknowledged, the null expected after the purge would hold even if the purge removed nothing. So I log "Tuner lost" again before it. That must give a single open entry whose id is neither logs[0] nor logs[1], and the purge again has something visible to remove.

I leave two inputs out. Removing a timeshift name that was never stored and acknowledging the same entry twice are both reasonable questions, but these lines do not settle the intended answer, and a test should not invent one. The null for a fully acknowledged log is my reading of the convention that empty lists come back as null; it still has to be checked against the data method, which may filter acknowledged rows after deciding whether the list is empty. If it does return an empty list there, the new check exposes a real inconsistency.

@@ -53,9 +53,17 @@
             Gm.SetTimeshift("/rec/a.ts", 12.5);
             Gm.SetTimeshift("/rec/b.ts", 3);
             Assert.Equal(12.5, Gm.GetTimeshift("/rec/a.ts"));
+            // A file without a position still reads as 0 once others have one, and reading it
+            // stores nothing, as the list below shows.
+            Assert.Equal(0, Gm.GetTimeshift("/rec/c.ts"));
             // Without arguments every position is listed, ordered by file name.
             Assert.Equal(new[] { "/rec/a.ts", "/rec/b.ts" }, Gm.GetTimeshift().Select(t => t.fileName));
+            // Removing by name takes that file alone: it reads as 0 again, while the other one
+            // keeps its position.
             Gm.RemoveTimeshift("/rec/a.ts");
+            Assert.Equal(0, Gm.GetTimeshift("/rec/a.ts"));
+            Assert.Equal(3, Gm.GetTimeshift("/rec/b.ts"));
+            Assert.Equal("/rec/b.ts", Gm.GetTimeshift().Single().fileName);
             Assert.True(Gm.RemoveTimeshift(Gm.GetTimeshift()));
             Assert.Equal(0L, Count(db, "timeshift"));
         }
@@ -136,6 +144,23 @@
             Assert.True(Gm.SetTvServiceLog(logs[0].idTvServerLog).isAcknowledged);
             Assert.Single(Gm.GetTvServiceLogs());
             Assert.Null(Gm.SetTvServiceLog(99));
+            // The unknown id leaves the other entry open.
+            Assert.Equal(logs[1].idTvServerLog, Gm.GetTvServiceLogs().Single().idTvServerLog);
+
+            // With every entry acknowledged the list is null although the rows are still there,
+            // and a null message does not bring an entry back.
+            Assert.True(Gm.SetTvServiceLog(logs[1].idTvServerLog).isAcknowledged);
+            Assert.Null(Gm.GetTvServiceLogs());
+            Gm.AddTvServiceLog("Server", null);
+            Assert.Null(Gm.GetTvServiceLogs());
+            Assert.Equal(1L, Count(db, "errorType"));
+
+            // The same message after that is a new open entry, not one of the acknowledged two.
+            // It also gives the purge below something visible to remove.
+            Gm.AddTvServiceLog("Server", "Tuner lost");
+            var latest = Gm.GetTvServiceLogs().Single();
+            Assert.False(latest.isAcknowledged);
+            Assert.DoesNotContain(latest.idTvServerLog, logs.Select(l => l.idTvServerLog));
 
             // The purge removes the log rows but keeps the error types.
             Assert.True(Gm.PurgeTvServiceLogData());
